Components can only be created empty. An awake system receives the new component and nothing else, so a component that depends on a starting value, such as an id or a level, is awakened before it has that value, and the caller must fill it in afterwards. Make it possible to create or awaken a component with one starting value that its awake code receives. The component's ordinary awake systems should still run, and run first. A value that no awake system accepts should be an error, not silently lost. Existing awake systems and callers must keep working unchanged.

Create builds the component with new T(), calls Awake on it and returns it. That is a good guarantee for components that can set themselves up from nothing, and the comment there promises that the caller gets the component fully set up. The promise breaks as soon as setup depends on something only the caller knows. IAwakeSystem.Run takes a single object and the abstract Awake of AwakeSystem<T> takes a single self, so a starting value has no path from the caller to the awake code.

What is left today is to create first and assign later. By then the awake systems have already run against a component whose fields still hold their defaults. Anything they derive from the missing value is wrong, and the caller has to know about a second setup step that nothing enforces. I want the value to travel with the creation call, so that the component really is complete when it comes back.

The most direct idea is to add a parameter to IAwakeSystem.Run and to AwakeSystem<T>.Awake. I reject it because the existing systems, such as CupMatchComponentAwakeSystem and BehaviourComponentAwakeSystem, override Awake with only self and would all stop compiling. Passing an untyped object would avoid some of that, but every system would then cast by hand and a wrong type would surface deep inside game code. A second abstract class with its own type parameter for the argument keeps the old form intact and gives the override a typed argument.

So I add AwakeSystem<T, A> next to AwakeSystem<T>. The two differ in the number of type parameters, so C# treats them as separate types and existing subclasses bind exactly as before. The new class reports both typeof(T) and typeof(A), and its Run casts the object to T and passes the argument on to Awake, in the same shape as the existing class.

The registry needs some care, because one collection has to hold systems with different argument types. I split the contract in two: a non-generic IArgAwakeSystem that only answers which types the system is for, and a generic IAwakeSystem<A> that adds the typed Run. The scan works with the first and the call site casts to the second. The argument stays typed all the way, so a value type such as int is not boxed on its way in.

The key is the pair of component type and argument type, stored as a tuple. A dictionary keyed by the component alone would need filtering on each call, and a component that can start from either an int or a string would mix both kinds of system in one list. With a pair, each combination has its own list and the lookup is one step. GetList is handed the dictionary and the key, so it is probably generic over the key type and accepts a tuple as it stands; the compiler will settle that.

In Add, the present condition creates an instance and tests it for IAwakeSystem in a single expression. A marked class of the new form would be instantiated there and then dropped, since it is not an IAwakeSystem. I separate the two steps: create the instance once for a marked class, then test it for each interface. The tests are independent, not an either-or, so a class that chooses to implement both contracts is filed under both with the same instance. A marked class that matches neither is still created and ignored.

Next comes the question of what happens to plain awake systems when a component is created with a value. I could treat the two forms as alternatives and run only the ones that take the argument. That would surprise anyone who adds an argument system to a component that already has a plain one, because its old setup would quietly stop running. I prefer to run the plain systems first and the argument systems second, so the argument code can rely on the basic setup being in place.

The other decision is what to do when nothing accepts the value. A plain component without systems has nothing to lose, but here the caller has handed over a value and would get back a component that never saw it. I throw an InvalidOperationException that names both types. The lookup happens before any plain system runs, so a rejected argument does not leave a component partly awakened. This strictness applies only to the new calls, so no existing caller can run into it.

Take a component with an int Level field and an awake system that should build a table from it. Today the caller writes Create with the component type and then sets Level to 7, so the awake system sees Level as 0 and builds the table for 0. With the new form the caller passes 7 to Create with the component type and int as type arguments. Any plain system runs first and still sees 0, then the argument system receives 7 and builds the right table before Create returns.

A second example is a near miss. Suppose the only argument system for that component takes an int, and someone calls Awake with the component and 7L. The inferred argument type is long, the pair of component and long has no list, and the call throws with a message that ends in "takes a System.Int64". The match is on the static type of the argument, not its runtime type. This also means a null reference is a legitimate value: it reaches the system registered for the declared type, and the system decides what null means.

Exceptions from awake systems need a deliberate choice too. The plain loop calls system.Run with no try around it, so a failing system interrupts creation. I keep the same behaviour for the argument loop. Logging and continuing suits events, as the header says of Run and RunAsync, but a component whose setup failed should not be returned as if it were ready. One gap remains by choice: calling the old Create on a component that has only argument systems runs none of them and does not complain, because I do not want the old call to start throwing.

Compatibility rests on adding overloads and not altering anything. Create with one type argument and no parameters is what the server start-up code uses for ItemHelper, and it still resolves to the same method. Awake with a single object does as well, and the new two-parameter Awake calls it for the plain systems, so that lookup exists in one place. The file header also needs a sentence, since it describes how Create and Awake find their systems.

Tests should pin down the order and the boundaries. One component with both a plain and an argument system should record plain first, then the argument with its exact value. A component with int and string systems should run only the one matching the call. A mismatched type should throw, and the plain system must not have run at that point. An exception from an argument system should reach the caller of Create. Finally, a component with only a plain system, created the old way, should be awakened exactly once, which guards the reworked branch in Add against double registration.

@@ -4,7 +4,8 @@
  * scans an assembly once, creates an instance of each non-abstract class marked [ObjectSystem],
  * [Event] or [AsyncEvent], and files it in a dictionary of lists. Create, Awake, Run and RunAsync
  * then only look those lists up. Handlers run in the order their types were found. Run and
- * RunAsync log a failing handler and go on to the next one.
+ * RunAsync log a failing handler and go on to the next one. An awake system may also take a start
+ * argument; Create and Awake then find it by the component's type together with the argument's.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
     }
 
     /// <summary>
+    /// What the scan needs to know of an awake system with a start argument: Type() and ArgType()
+    /// together are the key it is filed under. Implement it through IAwakeSystem&lt;A&gt;, with
+    /// ArgType() returning A.
+    /// </summary>
+    public interface IArgAwakeSystem
+    {
+        Type Type();
+        Type ArgType();
+    }
+
+    public interface IAwakeSystem<A> : IArgAwakeSystem
+    {
+        void Run(object o, A arg);
+    }
+
+    /// <summary>
     /// Type() is the key the system is filed under, and Run casts the object to T before calling
     /// Awake.
     /// </summary>
@@ -62,6 +79,30 @@
         public abstract void Awake(T self);
     }
 
+    /// <summary>
+    /// An awake system for components that need a value from their creator. It runs only when the
+    /// component is created or awakened with an argument of type A.
+    /// </summary>
+    public abstract class AwakeSystem<T, A> : IAwakeSystem<A>
+    {
+        public Type Type()
+        {
+            return typeof(T);
+        }
+
+        public Type ArgType()
+        {
+            return typeof(A);
+        }
+
+        public void Run(object o, A arg)
+        {
+            this.Awake((T)o, arg);
+        }
+
+        public abstract void Awake(T self, A arg);
+    }
+
     public abstract class AEvent
     {
         public abstract void Run();
@@ -105,6 +146,10 @@
         /// </summary>
         private readonly List<Assembly> assemblies = new List<Assembly>();
         private readonly Dictionary<Type, List<IAwakeSystem>> awakeSystems = new Dictionary<Type, List<IAwakeSystem>>();
+        /// <summary>
+        /// Awake systems with a start argument, by component type and argument type.
+        /// </summary>
+        private readonly Dictionary<(Type, Type), List<IArgAwakeSystem>> argAwakeSystems = new Dictionary<(Type, Type), List<IArgAwakeSystem>>();
         private readonly Dictionary<string, List<AEvent>> events = new Dictionary<string, List<AEvent>>();
         private readonly Dictionary<Type, List<IAsyncEvent>> asyncEvents = new Dictionary<Type, List<IAsyncEvent>>();
 
@@ -126,9 +171,17 @@
                 }
                 // Activator.CreateInstance needs a public parameterless constructor, so a marked
                 // class without one makes the whole Add throw.
-                if (type.GetCustomAttribute<ObjectSystemAttribute>() != null && Activator.CreateInstance(type) is IAwakeSystem awake)
-                {
-                    GetList(this.awakeSystems, awake.Type()).Add(awake);
+                if (type.GetCustomAttribute<ObjectSystemAttribute>() != null)
+                {
+                    object system = Activator.CreateInstance(type);
+                    if (system is IAwakeSystem awake)
+                    {
+                        GetList(this.awakeSystems, awake.Type()).Add(awake);
+                    }
+                    if (system is IArgAwakeSystem argAwake)
+                    {
+                        GetList(this.argAwakeSystems, (argAwake.Type(), argAwake.ArgType())).Add(argAwake);
+                    }
                 }
                 foreach (EventAttribute attribute in type.GetCustomAttributes<EventAttribute>())
                 {
@@ -169,6 +222,17 @@
             return component;
         }
 
+        /// <summary>
+        /// Creates a component and awakens it with a start argument; see Awake for the order of the
+        /// systems and for an argument that none of them takes.
+        /// </summary>
+        public T Create<T, A>(A arg) where T : Component, new()
+        {
+            var component = new T();
+            this.Awake(component, arg);
+            return component;
+        }
+
         public void Awake(object component)
         {
             // Lookup is by the exact runtime type, so a system registered for a base class is not
@@ -180,6 +244,26 @@
             foreach (IAwakeSystem system in list)
             {
                 system.Run(component);
+            }
+        }
+
+        /// <summary>
+        /// Runs the component's plain awake systems, then those that take an A. Throws
+        /// InvalidOperationException when there are none of the latter, as arg would be lost.
+        /// </summary>
+        public void Awake<A>(object component, A arg)
+        {
+            // Looked up before anything runs, so a refused argument leaves the component untouched.
+            // The key uses the declared type A, not the runtime type of arg, so arg may be null.
+            Type type = component.GetType();
+            if (!this.argAwakeSystems.TryGetValue((type, typeof(A)), out List<IArgAwakeSystem> list))
+            {
+                throw new InvalidOperationException($"no awake system of {type.FullName} takes a {typeof(A).FullName}");
+            }
+            this.Awake(component);
+            foreach (IArgAwakeSystem system in list)
+            {
+                ((IAwakeSystem<A>)system).Run(component, arg);
             }
         }
 
